The download tests build and compare a 600,000-byte body in slow ways. The body comes from a LINQ pipeline. Each downloaded file is then checked with xunit's general collection equality, which walks the array element by element through its generic comparer and prints huge arrays when it fails. The cancel predicate also makes two file-system calls every time the downloader polls it.

These checks should be cheap to run. When a resumed or restarted download is wrong, the failure should say where the bytes first differ or how far the length is off. No check may be dropped or loosened.

The large-file tests rest on one shared array, `Body`. It holds 600,000 bytes where each byte is `(byte)(i * 7)`. Today it is produced by `Enumerable.Range(0, 600000).Select(...).ToArray()`. That runs a delegate per element through an iterator, and `ToArray` grows its buffer as it goes because it cannot know the final length up front. It is a one-off cost per test run, but it is the most expensive static in the class. A plain loop writing into an array of the known length gives the same bytes without the iterator and delegate overhead.

The bigger cost is in the comparisons. Both `CancelKeepsThePartialFileAndTheNextDownloadResumesIt` and `AServerThatIgnoresTheRangeMakesTheDownloadStartOver` check the file with `Assert.Equal(Body, File.ReadAllBytes(local))`. xunit treats two `byte[]` arguments as generic collections. It enumerates both sides and compares each pair through its equality machinery. Over 600,000 elements that is far slower than a tight loop over two arrays.

It is also unhelpful when it fails. The message it builds is a formatted dump of collection contents. For a resume bug, the one useful fact is the offset of the first wrong byte, or that the length is off. That fact is exactly what the `Body` comment says the i*7 pattern is designed to expose: misplaced or repeated chunks.

I want a small helper in the class that takes the expected bytes and a path. It reads the file once, asserts the lengths match with a message naming both lengths, then scans for the first differing index. It reports that index with the expected and found byte values. Both download tests then call it in place of their `Assert.Equal` lines. The check stays exactly as strict: equal length and equal content at every position. Only the speed and the failure text change.

I considered keeping `Assert.Equal` and adding a `SequenceEqual` fast path in front of it. That would still fall back to the slow, noisy comparison on failure, the case where a precise message matters most. I also considered span-based comparison. It is quicker still, but the file uses no spans anywhere, and a plain indexed loop over 600,000 bytes is already negligible. The loop keeps to what the file already relies on.

The message string must not be built when the arrays match. Building it eagerly would read `expected[-1]`. So the helper composes the message only when a mismatch index was found and passes null otherwise. xunit accepts a null user message for `Assert.True`. The length assertion runs first, so the loop never indexes past the end of `actual`.

Two inputs show the difference. Say the restart test regresses and the downloader appends the full 600,000-byte body after the 1,000 stale zero bytes. Today the comparison walks the collections and prints them. With the helper, the failure reads "Expected 600000 bytes in ... but found 601000." That points straight at the appended data.

Now say a resumed download writes the right length but repeats a chunk at the resume offset N. The first differing position is N, unless the repeated bytes happen to coincide with the pattern. The helper then reports "First difference at byte N", with the two byte values. Because the pattern steps by 7 modulo 256, the values also hint at how far the data was shifted. For instance, `Body[36]` is 252 and `Body[37]` is 3.

The cancel predicate is the other hot spot. `Downloader` probably calls `IsCancelled` once per chunk. Each call currently does `File.Exists(local + ".part")` and then builds a `FileInfo` for the length, which means two stats of the same file. A single `FileInfo` answers both questions. Its `Exists` property is checked first, so `Length` is only read when the file is there and cannot throw for a missing file. The behaviour is identical: the predicate still turns true as soon as the `.part` file holds any bytes. The existing comment above it stays accurate.

The `Body` summary comment stays true. It says comparing byte for byte catches misplaced or repeated chunks, and the helper still compares byte for byte. I extend it to say that the comparison reports the first differing offset, so a reader knows where to look.

Some things stay exactly as they are. The first download in the cancel test still throws `DownloadCancelledException` and leaves the `.part` file. The Range header assertion still checks `bytes=<kept>-`. The progress assertions are untouched. The HTML, HTTP error and `Sha256File` tests do not touch `Body`, so they stay as they are.

A test of the helper itself is not needed. Every download test that uses it would fail loudly if it accepted unequal data. What the helper pins down is that the downloaded file has exactly `Body.Length` bytes and matches `Body` at every index. That is the same contract the old assertion enforced.

@@ -18,9 +18,45 @@
     {
         /// <summary>
         /// The i*7 values wrap at 256, so comparing byte for byte after a resume catches chunks
-        /// that were misplaced or repeated.
-        /// </summary>
-        static readonly byte[] Body = Enumerable.Range(0, 600000).Select(i => (byte)(i * 7)).ToArray();
+        /// that were misplaced or repeated. AssertFileBytes reports the first differing offset.
+        /// </summary>
+        static readonly byte[] Body = MakeBody(600000);
+
+        /// <summary>
+        /// Fills the body with a plain loop, because the length is known up front and an iterator
+        /// with a delegate per byte is needlessly slow for 600000 elements.
+        /// </summary>
+        static byte[] MakeBody(int length)
+        {
+            byte[] body = new byte[length];
+            for (int i = 0; i < body.Length; i++)
+                body[i] = (byte)(i * 7);
+            return body;
+        }
+
+        /// <summary>
+        /// Compares a file with the expected bytes in one pass. Generic collection equality walks
+        /// large arrays slowly and prints their contents on failure, while this reports a length
+        /// difference or the offset of the first wrong byte.
+        /// </summary>
+        static void AssertFileBytes(byte[] expected, string path)
+        {
+            byte[] actual = File.ReadAllBytes(path);
+            Assert.True(expected.Length == actual.Length,
+                "Expected " + expected.Length + " bytes in " + path + " but found " + actual.Length + ".");
+            int mismatch = -1;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    mismatch = i;
+                    break;
+                }
+            }
+            string message = mismatch < 0 ? null : "First difference at byte " + mismatch + " of " + path +
+                ": expected " + expected[mismatch] + ", found " + actual[mismatch] + ".";
+            Assert.True(mismatch < 0, message);
+        }
 
         /// <summary>
         /// Builds a configuration that strips the top folder and skips uninstaller registration,
@@ -121,7 +157,16 @@
                 PackageInfo pkg = new PackageInfo { Name = "big", Url = server.Url + "big.bin" };
                 // The cancel check turns true as soon as the .part file holds any bytes, so the
                 // first download stops partway and leaves that file behind.
-                Downloader dl = new Downloader { IsCancelled = () => File.Exists(local + ".part") && new FileInfo(local + ".part").Length > 0 };
+                // One FileInfo answers both questions, so each poll costs a single file-system
+                // lookup instead of two.
+                Downloader dl = new Downloader
+                {
+                    IsCancelled = () =>
+                    {
+                        FileInfo part = new FileInfo(local + ".part");
+                        return part.Exists && part.Length > 0;
+                    }
+                };
                 Assert.Throws<DownloadCancelledException>(() => dl.Download(pkg, local));
                 Assert.False(File.Exists(local));
                 long kept = new FileInfo(local + ".part").Length;
@@ -139,7 +184,7 @@
                 Assert.StartsWith("Resuming", status);
                 Assert.Equal(Body.Length, lastDone);
                 Assert.Equal(Body.Length, lastTotal);
-                Assert.Equal(Body, File.ReadAllBytes(local));
+                AssertFileBytes(Body, local);
                 Assert.False(File.Exists(local + ".part"));
             }
         }
@@ -155,7 +200,8 @@
                 string local = Path.Combine(TestServer.TempFolder(), "big.bin");
                 File.WriteAllBytes(local + ".part", new byte[1000]);
                 new Downloader().Download(new PackageInfo { Name = "big", Url = server.Url + "big.bin" }, local);
-                Assert.Equal(Body, File.ReadAllBytes(local));
+                // If the stale bytes were kept, the length check reports the extra 1000 bytes.
+                AssertFileBytes(Body, local);
             }
         }
 
